When the island already holds one or two old places, the placement pass ignores them. New sites are picked only from the row layout, the castle, the point and the pond. So a new place can spawn on top of a standing one, and its ground clearing can wipe out that place's stones and plants. A standing place's family can also be repeated even though unused families are available, and up to eleven new places are added on top of what already stands. New places should keep clear of the standing ones and look different from them, with the island ending at no more than eleven places in all.

Tick runs Find once per world, and Find fills Placed with every location proxy already in the realm. If fewer than three are found, Tick starts the Places coroutine. So Places runs in exactly two situations: the island holds nothing yet, or it holds one or two standing places. The second case is the one the coroutine handles badly, because nothing inside Places except the final PinThem ever looks at what Find put into Placed.

The row loop picks a site for each row from the best Island.S value across the x band, plus jitter. It then rejects the site only for too little room, the widened castle box, the 150 circle around (CX, -70) and the 70 circle around the pond. A standing place found by Find is not among those tests. Once a site is accepted, ClearAround removes every creator-0 ZDO within max(8, exterior radius + 4) whose prefab has a TreeBase, Destructible, Pickable or TreeLog. The pieces of a standing location are spawned by the world, so they carry no creator, and many of them are destructibles or pickables. A new site that lands near an old one therefore eats part of it, and then spawns a second location over the rest.

The family preference has the same blind spot. `used` starts empty, so if the world already has a Dolmen on the island, the first row is as likely as any to bring another Dolmen. Meanwhile an unused family would have fitted. And the stop condition `placed < 11` counts only what this run spawns, so two standing places plus eleven new ones gives thirteen, more than the layout was meant to carry.

Here is an example. Say Find recorded a Dolmen at x -10800, z 300, and suppose that location's exterior radius is 12. A row near z 300 picks a site at about x -10790. If Island.S there is 190, room is 105, and any pool entry fits, up to radius 30. Today that location spawns ten units from the Dolmen's centre, and ClearAround with radius 34 strips the Dolmen's destructible stones. Under the new lines the clearance from the Dolmen is 10 - 12 - 10 = -12. Room becomes min(105, -12) = -12, which is below 12, so the row is skipped. If the same Dolmen stood 60 units away instead, clearance would be 60 - 12 - 10 = 38, and room min(105, 38) = 38. Every pool entry, all of radius at most 30, would still fit. At 40 units away, clearance is 18, and only locations of radius 18 or less are offered.

To judge distances I need each standing place's own extent, but Placed holds only a prefab name and a position. The cheapest source of truth is zs.m_locations itself. Near the start of Places, inside the try that already lists the world's places, I build a map from m_prefabName to m_exteriorRadius. Where several entries share a name, I keep the largest radius, so I never underestimate a footprint. I build this from all of m_locations, not the filtered `all`. A standing place may come from a location that is disabled or fails the Wanted and Never filters, and its radius still matters. Names Find could not resolve are stored as "Old place" and have no entry. For those I assume 30, the largest exterior radius the pool itself admits. That is a cautious stand-in rather than an exact one.

The check itself becomes a small helper taking x, z and the radius map. It returns the largest exterior radius a new place may have there: the horizontal distance to each entry in Placed, minus that entry's radius, minus a fixed gap of 10. It takes the minimum over all entries, and returns float.MaxValue when Placed is empty. Feeding it into room with Mathf.Min is the natural fit. Room already caps the exterior radius of the chosen location, and the existing `room < 12f` test already skips rows with too little space. The new constraint therefore uses the same selection and skipping paths, with no new branch. When nothing stands, room is exactly what it is today.

I considered adding one more rejection test beside the castle, point and pond checks, with a fixed radius around each standing place. That would treat a small runestone and a wide ruin alike, and it would throw away rows where a smaller location would have fitted fine. Capping room lets the pool's family-first search still find something that fits.

The gap is measured edge to edge, so it also keeps ClearAround off the old place. The chosen radius R is at most room, which is at most d - r - 10. The clearing radius max(8, R + 4) is then at most d - r - 6, because room is at least 12 whenever a site is used. The clearing circle stops short of the standing place's exterior radius.

Clearance iterates all of Placed, including places this run has just spawned. That costs nothing in practice. Rows are at least 190 apart in z, and every new place has radius at most 30, so the earlier new places never bind. Placed is not changed while Clearance reads it, since Tick returns early while `_busy` is set, and the only other reader only reads.

For variety, I seed `used` with Family of every standing name before the loop, skipping "Old place", which names no family. The existing two-step choice then prefers families the island does not have yet. It falls back to a repeat only when nothing unused fits the room. For the count, I record `standing = Placed.Count` before the loop and change the stop condition to `standing + placed < 11`. The loop comment already says the loop stops once 11 places stand, and that now holds literally. With an empty island nothing changes. With two standing places, at most nine new ones come.

Tick gets one log line in the branch that starts the coroutine, saying how many places already stand when that count is above zero. That makes the "bring more around them" case visible in the log next to the existing "already stand" line for three or more. The final "brought to the island" message keeps its text and still counts only new spawns.

Two named constants carry the edge gap and the assumed radius for unknown places, with a doc comment beside the other private fields. The numbers then appear once rather than as literals inside the helper. Nothing public changes. Placed keeps its type and content shape, so the nearest-place lookup in OdinVoice works as before. The global keys, and the fact that each pass runs once per world, stay as they are.

A test should cover four cases. With Placed empty, the sequence of sites and picks must match today's for a given seed, since Clearance returns float.MaxValue and `standing` is 0. With one known place near a row's best x, that row must be skipped or given a smaller location, and ClearAround must never reach the old place's radius. With an "Old place" entry, the assumed 30 must apply. With two standing places, at most nine spawns may happen, and a standing family must not repeat while an unused family fits.

@@ -36,6 +36,12 @@
     /// round of pins.
     /// </summary>
     private static ZoneSystem _foundFor;
+    /// <summary>
+    /// Room kept free between the exterior edge of a new place and that of any place already in
+    /// Placed, and the exterior radius assumed for a place whose location is not known.
+    /// </summary>
+    private const float Gap = 10f;
+    private const float UnknownRadius = 30f;
 
     // The places of this world, worst of them left out.
     private static readonly string[] Wanted = new[]
@@ -236,6 +242,10 @@
             }
             else
             {
+            if (Placed.Count > 0)
+            {
+                Plugin.Log.LogInfo("Valhalla: only " + Placed.Count + " old places stand on the island; bringing more around them");
+            }
             Plugin.Instance.StartCoroutine(Places(zs));
             return;
             }
@@ -261,6 +271,30 @@
     private static string Family(string n)
     {
         return new string(n.TakeWhile(c => !char.IsDigit(c)).ToArray()).TrimEnd('_');
+    }
+
+    /// <summary>
+    /// The largest exterior radius a new place at (x, z) may have and still keep Gap from the edge
+    /// of every place in Placed; a name missing from radii counts as UnknownRadius, and an empty
+    /// Placed gives float.MaxValue.
+    /// </summary>
+    private static float Clearance(float x, float z, Dictionary<string, float> radii)
+    {
+        float best = float.MaxValue;
+        foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.Vector3> pl in Placed)
+        {
+            float r;
+            if (!radii.TryGetValue(pl.Key, out r))
+            {
+                r = UnknownRadius;
+            }
+            float free = new UnityEngine.Vector2(x - pl.Value.x, z - pl.Value.z).magnitude - r - Gap;
+            if (free < best)
+            {
+                best = free;
+            }
+        }
+        return best;
     }
 
     private static System.Collections.IEnumerator Places(ZoneSystem zs)
@@ -275,8 +309,19 @@
         System.Reflection.MethodInfo spawn = AccessTools.Method(typeof(ZoneSystem), "SpawnLocation",
             new[] { typeof(ZoneSystem.ZoneLocation), typeof(int), typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ZoneSystem.SpawnMode), typeof(List<UnityEngine.GameObject>), typeof(bool) });
         List<ZoneSystem.ZoneLocation> pool = null;
+        // Exterior radius by prefab name, the largest one when a name repeats, so standing places
+        // can be kept clear of; disabled and filtered-out locations are included on purpose.
+        var radii = new Dictionary<string, float>();
         try
         {
+            foreach (ZoneSystem.ZoneLocation l in zs.m_locations)
+            {
+                float r;
+                if (l != null && !string.IsNullOrEmpty(l.m_prefabName) && (!radii.TryGetValue(l.m_prefabName, out r) || l.m_exteriorRadius > r))
+                {
+                    radii[l.m_prefabName] = l.m_exteriorRadius;
+                }
+            }
             List<ZoneSystem.ZoneLocation> all = zs.m_locations.Where(l => l != null && l.m_enable && !string.IsNullOrEmpty(l.m_prefabName)).ToList();
             Plugin.Log.LogInfo("Valhalla: the world's places: " + string.Join(", ", all.Select(l => l.m_prefabName).Distinct().OrderBy(n => n).ToArray()));
             // Besides the name filter, a location needs an exterior radius of at most 30 and a
@@ -303,6 +348,16 @@
         var rnd = new System.Random(ZNet.World != null ? ZNet.World.m_seed : 7);
         pool = pool.OrderBy(_ => rnd.Next()).ToList();
         var used = new HashSet<string>();
+        // Places that stood before this run count towards the eleven, and their families are
+        // taken as used so the new ones differ from them; "Old place" names no family.
+        int standing = Placed.Count;
+        foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.Vector3> pl in Placed)
+        {
+            if (pl.Key != "Old place")
+            {
+                used.Add(Family(pl.Key));
+            }
+        }
         UnityEngine.Bounds hall = Castle.Box;
         // Bounds.Expand grows the size, so the castle box gains 80 units on each horizontal side;
         // the tests below use the box's centre height, so only x and z matter.
@@ -310,8 +365,8 @@
 
         int placed = 0;
         // Rows run along z from -1150 to 1150, 190 to 240 units apart, so there are at most 13
-        // rows, and the loop stops once 11 places stand.
-        for (float z = -1150f; z <= 1150f && placed < 11; z += 190f + (float)rnd.NextDouble() * 50f)
+        // rows, and the loop stops once 11 places stand, counting those that stood before.
+        for (float z = -1150f; z <= 1150f && standing + placed < 11; z += 190f + (float)rnd.NextDouble() * 50f)
         {
             float bestX = 0f, bestS = -1f;
             // Checks 181 x positions, 5 units apart, and keeps the one with the largest Island.S
@@ -328,9 +383,10 @@
             // Jitters x by up to half of (bestS - 150) either way: bestS 190 gives ±20, and bestS
             // of 150 or less gives none.
             UnityEngine.Vector3 site = new UnityEngine.Vector3(bestX + (float)(rnd.NextDouble() - 0.5) * UnityEngine.Mathf.Max(0f, bestS - 150f), 0f, z);
-            // room is Island.S at the final site minus 85; below 12 the row is skipped, and it
-            // caps the exterior radius of the chosen location.
-            float room = Island.S(site.x, site.z) - 85f;
+            // room is Island.S at the final site minus 85, or less where a place in Placed is near
+            // enough that its edge would come within Gap; below 12 the row is skipped, and it caps
+            // the exterior radius of the chosen location.
+            float room = UnityEngine.Mathf.Min(Island.S(site.x, site.z) - 85f, Clearance(site.x, site.z, radii));
             if (room < 12f)
             {
                 continue;
